On page five of PIT-28, entering a value in any box from 144 to 158 throws away the parent form's cache, even when the entry is the same as what the box already holds. The comment in SetValue promises that the cache is cleared only when a value actually changed, so code and intent disagree, and confirming a box without altering it discards cached work for nothing. Clear the cache only when the box's stored text or its amount really changes. All 15 boxes must still come back every time, and unknown box numbers must still be rejected before anything is written.

The defect sits at the end of SetValue. Once the switch has run, _parent._form.ClearCache() is called with no condition. The comment above it says the cache is cleared only when a value actually changed, but all the code guarantees is that a known box was written. Writing the same thing again counts as a change, so the comment describes behaviour that does not exist.

Take box 158, whose stored text is "7300,00" with an amount that matches it. The user clicks into the box and leaves it, and the value arrives as " 7300,00 ". The uppercasing and trimming turn it into "7300,00", which is exactly what _p_158_user already holds. Under the present lines the assignment stores an identical string and the cache is still cleared. Under the new lines the text before and after is equal, the amount before and after renders the same, and the cache survives.

Now let the same box receive "7400,00". The present lines clear the cache, and so do the new ones, because "7300,00" and "7400,00" differ. That path has to stay exactly as it is, since whatever the cache holds was probably derived from the old amount. What I am after is strictly the removal of needless clears, never the loss of a needed one.

The obvious shortcut is to compare only the user text and return early when it matches. I don't trust that. The amount and the typed text are two separate members on the parent, and the amount may well be set by some other route, such as loading a saved form, without the text following. If the text still says "7300,00" while the amount has become something else, typing "7300,00" again is a real change of the amount. An early return would drop that write altogether, which is far worse than an extra clear.

So the write always happens, and only the clearing depends on a comparison. I take the stored text and the amount before the switch, let the switch do its work, and then compare both with the state afterwards. If either differs, the cache goes. In the stale-text case above, the text is equal but the amount is not, and the clear still takes place.

For the amount I compare the result of ToString(FieldType.Currency) and not the NullableDecimal values themselves. I don't know how that type defines equality, and if it turned out to be reference equality, every newly constructed value would look different and the fix would do nothing. The currency text is already what the page sends back for each box, so it is a known and meaningful form. Its limit is a difference smaller than the rendering shows, and that could slip through only when the typed text is identical as well. I accept that narrow case, and whether amounts finer than the display can ever reach these boxes still has to be checked.

Reading the amount by box number needs a lookup, because the boxes are individual properties on the parent. GetUserValue already offers that for the text, so a private counterpart for the amount, GetAmountText, is the natural fit. I considered searching the list that is returned at the end, but that would mean building and validating all 15 entries twice for one comparison and relying on the member names of FieldUpdate.

Unknown numbers deserve care, because the first reads now happen ahead of the switch. GetUserValue throws FieldNotFoundException for a number outside the page, the same exception the default branch raises, and it does so before any parent member is touched. The caller therefore sees no difference. The default branch stays as a safety net: if a box were ever added to the lookups but forgotten in the switch, it would fail loudly and not be ignored silently. I note that beside the branch, since it otherwise looks redundant.

A box that has never been filled in may have null as its stored text. Sending an empty string to it stores "", and null and "" are not equal, so the cache is cleared that one time. Treating the two as equal would be possible, but GetUserValue returns different results for them afterwards, so something did change and clearing is the cautious answer. A second empty entry then compares equal and leaves the cache alone.

The returned list is not touched. Every call still sends back all 15 boxes with display text and validation result, including when nothing changed. That matters for input such as " 7300,00 ", where the screen may show the raw typing and needs the tidy value back. I say this in the comment above the list, because someone reading the new condition might be tempted to skip the list as well.

Several comments need to move with the behaviour. The file header states flatly that SetValue clears the cache, and the remark before the switch says unknown numbers throw from default; both would become false. SetValue also gains a short summary, since the rule about when the cache goes is now part of what it does. Nothing changes for the parent: PIT_28 builds this page with itself as the only argument, and neither the constructor nor any public signature is affected. The fourth page probably clears its cache unconditionally too, but that is a separate matter to look at.

A test should pin four things. Setting a box to the text it already holds, with and without outer spaces, leaves the cache in place and still returns 15 entries. Setting a different value clears it. Setting the same text after the amount has been altered directly on the parent restores the amount and clears the cache. Finally, an unknown number such as "159" throws FieldNotFoundException and leaves both the boxes and the cache as they were. The third case is the most valuable, because it is the one a simpler text comparison would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fifth page of a PIT_28 model, covering currency boxes 144 through 158 stored on the
  * shared PIT_28 parent, in the same way as the fourth page. Reads format each parent value as
- * currency with its validation result. SetValue writes one box, clears the parent form's cache and
- * returns all 15 boxes. Navigation moves the parent form's current model class between entries 3
- * and 5 of the parent's Pages list.
+ * currency with its validation result. SetValue writes one box, clears the parent form's cache if
+ * that box's text or amount changed, and returns all 15 boxes. Navigation moves the parent form's
+ * current model class between entries 3 and 5 of the parent's Pages list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,14 +73,23 @@
 		_ => throw new FieldNotFoundException(field, this)
 	};
 
+	/// <summary>
+	/// Stores the uppercased, trimmed text and the amount read from it. The parent form's cache is
+	/// cleared only when the text or the amount differs from what the box held before, so
+	/// confirming a box without altering it keeps the cache. Any number outside 144 to 158 throws
+	/// FieldNotFoundException.
+	/// </summary>
 	public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
 	{
 		// Uppercasing leaves digits alone, so input such as " 7 300,00 " ends up as "7 300,00",
 		// with only the outer spaces removed.
 		value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
-		// Unknown numbers throw from default before any parent field changes or the cache is
-		// cleared.
+		// The box's state before the write, compared with its state afterwards. Unknown numbers
+		// throw here, before any parent field changes or the cache is cleared.
+		string? previousText = GetUserValue(field);
+		string? previousAmount = GetAmountText(field);
+
 		switch (field)
 		{
 			case "144":
@@ -158,16 +167,22 @@
 				_parent._p_158_user = value;
 				break;
 
+			// The reads above already reject unknown numbers. This catches a box that they know
+			// but that has no case here.
 			default:
 				throw new FieldNotFoundException(field, this);
 		}
 
-		// Reached only after a box was written, so the form's cache is cleared only when a value
-		// actually changed.
-		_parent._form.ClearCache();
+		// Both are compared because the amount can differ from what the stored text says. In that
+		// case the same text entered again still changes the box.
+		if (previousText != value || previousAmount != GetAmountText(field))
+		{
+			_parent._form.ClearCache();
+		}
 
 		// Sends back every box on the page, so each box's display and validation state is
-		// refreshed from a single edit.
+		// refreshed from a single edit. This also holds when nothing changed, since the text as
+		// typed may still differ from the formatted amount.
 		return new List<FieldUpdate>(15)
 		{
 			new("144", _parent.P_144.ToString(FieldType.Currency), _parent.P_144_Validate()),
@@ -193,6 +208,30 @@
 	/// </summary>
 	public override void SubWizardClick(string field) => throw new FieldNotFoundException(field, this);
 
+	/// <summary>
+	/// The current amount of one box as currency text, in the same format that the page displays.
+	/// Any number outside 144 to 158 throws FieldNotFoundException.
+	/// </summary>
+	private string? GetAmountText(string field) => field switch
+	{
+		"144" => _parent.P_144.ToString(FieldType.Currency),
+		"145" => _parent.P_145.ToString(FieldType.Currency),
+		"146" => _parent.P_146.ToString(FieldType.Currency),
+		"147" => _parent.P_147.ToString(FieldType.Currency),
+		"148" => _parent.P_148.ToString(FieldType.Currency),
+		"149" => _parent.P_149.ToString(FieldType.Currency),
+		"150" => _parent.P_150.ToString(FieldType.Currency),
+		"151" => _parent.P_151.ToString(FieldType.Currency),
+		"152" => _parent.P_152.ToString(FieldType.Currency),
+		"153" => _parent.P_153.ToString(FieldType.Currency),
+		"154" => _parent.P_154.ToString(FieldType.Currency),
+		"155" => _parent.P_155.ToString(FieldType.Currency),
+		"156" => _parent.P_156.ToString(FieldType.Currency),
+		"157" => _parent.P_157.ToString(FieldType.Currency),
+		"158" => _parent.P_158.ToString(FieldType.Currency),
+		_ => throw new FieldNotFoundException(field, this)
+	};
+
 	public override Dictionary<string, string>? Next()
 	{
 		// Index 5 follows this page's own position at index 4, which lies between Back's index 3
